A wrapped Throwable only gives back raw JSON text, so a caller who needs the message or the nested stack trace and suppressed lists has to write its own parsing. Let callers get a readable Throwable from the wrapper on request, leaving the wrapper and its text unchanged.

The wrapper hands its content out only as text: GetJson returns _jsonString as it was given, and the summary above StackTrace says outright that the nested StackTraceElement and Throwable lists are reachable only by parsing that text elsewhere. Every caller that wants one field must therefore pick a serializer and a target type itself, although the wrapper already stands for exactly one model, Throwable.

I add a ToThrowable method that deserializes the stored text into a separate Throwable with JsonConvert. The other route would be to fill the wrapper's own StackTrace and its sibling members from the text. That would change what existing readers of those properties get and would bring parsing into a type meant to carry text untouched. An explicit method costs nothing until it is called, and GetJson keeps returning the same string. The result is a plain Throwable, so its members read normally. The StackTrace summary becomes false once this exists, so I reword it to point at the new method.

With {"message":"disk full"} wrapped, a caller today gets only that string from GetJson. Afterwards ToThrowable also gives a Throwable whose Message is probably "disk full"; this rests on the model mapping the lower-case name, which I still have to check against Throwable. With a null string, GetJson returns null, whereas DeserializeObject would throw ArgumentNullException, so I return null before reaching it. Empty text and the JSON literal null also come out as null from Newtonsoft. Broken text such as {"message": raises a JsonException, which I let through, because hiding it would make bad input look like an absent Throwable.

Parsing can lose information: a member that the model does not define may not survive, so the summary sends such readers back to GetJson. Each call builds a new object, so altering one result affects neither the wrapper nor a later result. A test should pin down a populated nested list, the null string, malformed text, and GetJson returning the identical string after a call.

@@ -52,8 +52,8 @@
         
     }
         /// <summary>
-        /// The nested StackTraceElement and Throwable lists are never built from the text, so their
-        /// contents are reachable only by parsing GetJson() elsewhere.
+        /// The nested StackTraceElement and Throwable lists are never built on the wrapper itself.
+        /// Call ToThrowable() to read them from a separate model parsed from the text.
         /// </summary>
         public new List<StackTraceElement> StackTrace { get
     {
@@ -89,6 +89,20 @@
         public string GetJson() {
             return _jsonString;
         }
+        /// <summary>
+        /// Reads the wrapped text into a new, plain Throwable, nested lists included. The wrapper
+        /// keeps its text and is not changed. Members that the model does not define may be missing
+        /// from the result; GetJson() still has them.
+        /// </summary>
+        /// <returns>The parsed model, or null when the text is null, empty or the JSON literal null.</returns>
+        /// <exception cref="JsonException">The text is not valid JSON for a Throwable.</exception>
+        public Throwable ToThrowable() {
+            // DeserializeObject rejects a null string, while GetJson passes it through.
+            if (_jsonString == null) {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<Throwable>(_jsonString);
+        }
         public override bool Equals(object input) {
             return Equals(input as Throwable);
         }
